The tests build one open popup and check that it is hit first and found by searches, but the page has no closed popup at all. So nothing shows that a popup that is not open stays out of the way. A point over its area should reach the control underneath. A search should not return its content. Once the popup is opened, it should take part like any other. Please extend the shared page and the tests so that both the closed and the opened state are pinned down. No existing check should be weakened.

The static constructor builds a single page. It adds one popup, with offsets 160,100 and a 50x20 popupButton, created with IsOpen = true so that it covers innerButton. Two tests depend on that popup. ElementAtPoint_HitsAnOpenPopupFirst expects the point (165,105) to resolve to popupButton. Find_TakesNthAllChildrenOrDescendantsAndOpenPopups expects a search by name to return popupButton with the rectangle 160,100,210,120, and expects a search for all Buttons to count five, popupButton among them.

The name of that second test says "open popups", and the hook probably walks popups only while they are open. The page has no popup in the other state, though, so that half of the rule is never exercised. A hook that listed every popup ever created, or hit-tested a popup's area whether or not it was shown, would pass every current test. That is a real gap in what the tests pin down.

I want a second popup on the shared page that starts closed. It should cover a control that already exists, so a point over it has a well-defined expected answer. agreeCheck sits at 0..100, 60..80. A popup with offsets 0,60 and a 50x20 child covers its left half, 0..50, 60..80. The point (5,65) then lies inside both, the same way (165,105) lies inside both innerButton and popupButton.

The popup needs to be reachable from a test so that one test can open it. A bare new expression with no variable, as used for the first popup, is not enough. I keep it in a static readonly field next to the other shared controls and give it its offsets there. The static constructor sets its child: a Button named hiddenButton, sized like popupButton, with a TextBlock caption. Field initialisers run before the static constructor body, so the field already exists when the constructor assigns the child.

Because the page and the popup are shared, and test parallelisation is off but test order is not fixed, the test that opens the popup must close it again in a finally block. A failing assertion must not leave it open for other tests. This mirrors what CaptureError already does for Console.Error.

The first new case is a closed-state point test placed next to the open-popup one. Asking type 1 for (5,65) with purpose 0, then asking type 9 for the name of the returned id, must give "[1,0,\"agreeCheck\"]". With the closed popup on the page this passes only if the hook ignores popups that are not open. That is exactly the behaviour the existing test name implies.

The second place is the Find test. Its comment says "-1 returns all five" and lists the five Buttons. With hiddenButton now in the tree of a popup, the count of five holds only because the popup is closed. I amend the comment to say so, rather than leaving it to silently look incomplete. I also add one assertion there: a search by the name hiddenButton gives count 0 at index 2. I read the count the same way the file already does, through AskArray(...)[2].GetInt32(). That avoids guessing at the exact string of an empty result.

The third place is a test that opens the popup. While the popup is open, several things should hold. A name search for hiddenButton should give one match with rectangle 0,60,50,80. Type 1 at (5,65) with purpose 0 should give hiddenButton's id. Type 2 for that id should give "[1,0,0,60,50,80]". The all-Buttons count should be six instead of five. After the finally block has closed the popup, the same test checks that the name search is back to 0 and the point is back to agreeCheck. The step from open to closed is covered in both directions within one hook.

I take ids with Id("hiddenButton") only while the popup is open. Id indexes element 3 of the type-8 reply, and with zero matches that element does not exist. Calling it while the popup is closed would throw instead of asserting, so the closed checks use the count instead.

For example, a request [1,1,pid,"",5,65,0] today resolves to whatever is under (5,65) in the plain page, which is agreeCheck. Under the new page it still must resolve to agreeCheck, even though a button now sits at that spot inside a closed popup. Similarly, [1,8,pid,"","Button","","",-1,true] gives a count of 5 today. It must still give 5 with the closed popup present, and 6 only while the test holds the popup open.

I considered making the first popup closable and reusing it instead of adding a second one. That would make the open-popup tests depend on a shared flag another test toggles. The named test that relies on popupButton being hit first would also become order-sensitive if a close were ever missed. A separate popup over a different control keeps the existing assertions exactly as they are. I also considered creating a fresh popup inside the test itself. But then the closed state would exist only for the span of that one test. I want the closed popup present during every other test, so that the Find and point assertions run against it all the time.

The location matters for other tests. agreeCheck is used by Attribute_GivesRoleNameTextAndState and Check_ChecksAndUnchecksAndRefusesAButton. Both reach it by id rather than by point, so a closed popup above it cannot change them. The only point queries elsewhere are at (165,105), (5,35), (5,115) and (500,500), none of which fall in 0..50, 60..80. While the popup is open, only the test that opened it runs, because tests are not parallel.

The comments also need to follow. The header says the constructor "opens a popup over part of it". The layout summary lists rows and areas without any popup. I mention the closed popup and its area in both, so the shared layout stays documented in one place. The field gets a summary saying which test opens it and that the test closes it again.

What these cases should pin down is narrow and behavioural. A closed popup contributes nothing to hit testing or searching. Opening it makes its content appear with the rectangle its offsets and size imply. Closing it again removes it. The existing five-button count and the popupButton assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises a hook that answers JSON-array requests over local messaging, and a wildcard matcher.
- * A static constructor builds one page of controls, opens a popup over part of it and makes it the
- * application's root visual. Each test instance takes the next Pid and starts a hook on it.
+ * A static constructor builds one page of controls, opens a popup over part of it, leaves a second
+ * popup closed over another part and makes the page the application's root visual. Each test
+ * instance takes the next Pid and starts a hook on it.
  * Requests go through Ask, which prefixes [1, type, pid], and Send, which posts to the channel
  * named Channel plus the Pid. Assertions compare raw reply strings or parsed reply elements.
  * Parallel runs are disabled because the Pid counter and the page are static and shared.
@@ -44,13 +45,19 @@
         private static readonly CheckBox agreeCheck = new CheckBox { Name = "agreeCheck", Content = new TextBlock { Text = "Agree" } };
         private static readonly ListBox colors = new ListBox { Name = "colors" };
         private static readonly Canvas panel = new Canvas { Name = "panel" };
+        /// <summary>
+        /// Built closed over agreeCheck; only Find_SeesAClosedPopupOnceItIsOpened opens it, and it
+        /// closes it again before returning, so every other test meets it closed.
+        /// </summary>
+        private static readonly Popup hiddenPopup = new Popup { HorizontalOffset = 0, VerticalOffset = 60 };
 
         private readonly int pid;
 
         /// <summary>
         /// Layout in root coordinates: row 0 holds the label and boxes, row 30 the buttons and
         /// status, row 60 the check box, and from row 90 the list (0..100, 90..150) and the panel
-        /// (150..250, 90..190).
+        /// (150..250, 90..190). The closed hiddenPopup covers the check box's left half
+        /// (0..50, 60..80).
         /// </summary>
         static HookTests()
         {
@@ -80,6 +87,9 @@
             // Offsets 160,100 with a 50x20 child cover exactly innerButton's area (panel 150,90
             // plus 10,10), so a point there must resolve to the popup first.
             new Popup { HorizontalOffset = 160, VerticalOffset = 100, Child = popupButton, IsOpen = true };
+            // The second popup covers the left half of agreeCheck (0,60 to 50,80) but stays
+            // closed, so neither a point there nor a search may reach its button.
+            hiddenPopup.Child = new Button { Name = "hiddenButton", Width = 50, Height = 20, Content = new TextBlock { Text = "Hidden" } };
             new Application().RootVisual = root;
         }
 
@@ -231,6 +241,14 @@
         }
 
         [Fact]
+        public void ElementAtPoint_PassesThroughAClosedPopup()
+        {
+            // Point (5,65) lies inside agreeCheck and inside the closed hiddenPopup's area; a
+            // closed popup is not on screen, so the check box must be hit.
+            Assert.Equal("[1,0,\"agreeCheck\"]", Ask(9, AskArray(1, "", 5, 65, 0)[2], "name"));
+        }
+
+        [Fact]
         public void ElementAtPoint_FollowsThePurposeAndFallsBackToTheRoot()
         {
             // The fourth argument changes which element the same point resolves to: 0 gives the
@@ -308,15 +326,42 @@
         {
             // Taking the 2nd "Same" match gives the button placed at left 140.
             Assert.Equal(140, AskArray(8, "", "Button", "", "Same", 2, true)[4].GetInt32());
-            // Buttons on the page: okButton, two "Same", innerButton and popupButton; -1 returns
-            // all five.
+            // Buttons on the page: okButton, two "Same", innerButton and popupButton; hiddenButton
+            // sits in a closed popup and is not among them, so -1 returns five.
             Assert.Equal(5, AskArray(8, "", "Button", "", "", -1, true)[2].GetInt32());
+            Assert.Equal(0, AskArray(8, "", "", "hiddenButton", "", 1, true)[2].GetInt32());
             String panelId = Id("panel");
             Assert.Equal(1, AskArray(8, panelId, "TextBlock", "", "", -1, true)[2].GetInt32());
             // The panel's only TextBlock is inside innerButton, so it is found with true but not
             // with false.
             Assert.Equal(0, AskArray(8, panelId, "TextBlock", "", "", -1, false)[2].GetInt32());
             Assert.Equal("[1,0,1,\"" + Id("popupButton") + "\",160,100,210,120]", Ask(8, "", "", "popupButton", "", 1, true));
+        }
+
+        [Fact]
+        public void Find_SeesAClosedPopupOnceItIsOpened()
+        {
+            // hiddenPopup is shared by all tests, so it is closed again in finally even when an
+            // assertion fails. Id is only called while it is open, as it needs one match.
+            hiddenPopup.IsOpen = true;
+            try
+            {
+                String hiddenId = Id("hiddenButton");
+                // Offsets 0,60 with a 50x20 child give the rectangle 0,60,50,80.
+                Assert.Equal("[1,0,1,\"" + hiddenId + "\",0,60,50,80]", Ask(8, "", "", "hiddenButton", "", 1, true));
+                Assert.Equal("[1,0,0,60,50,80]", Ask(2, hiddenId));
+                // Open, it lies over agreeCheck and wins the point, like popupButton does.
+                Assert.Equal("[1,0,\"" + hiddenId + "\"]", Ask(1, "", 5, 65, 0));
+                // The five buttons of the page plus hiddenButton.
+                Assert.Equal(6, AskArray(8, "", "Button", "", "", -1, true)[2].GetInt32());
+            }
+            finally
+            {
+                hiddenPopup.IsOpen = false;
+            }
+            // Closed again, the popup drops out of both searches and hits.
+            Assert.Equal(0, AskArray(8, "", "", "hiddenButton", "", 1, true)[2].GetInt32());
+            Assert.Equal("[1,0,\"agreeCheck\"]", Ask(9, AskArray(1, "", 5, 65, 0)[2], "name"));
         }
 
         [Fact]
